Post-correlation can only be recomputed for the whole scene. When just one primitive needs refreshing, every other managed primitive is recomputed along with it, which is wasted work. Callers should be able to recompute one primitive, chosen by its position in the tracked data, and learn whether that primitive gets any post-correlation work at all. Recomputing the whole scene must keep working as it does now.

The class holds one manager per primitive, and every call after construction walks all of them against the AllPrimitives list it is handed. Recompute follows that pattern: it skips a null manager and calls Recompute on every other one with the computed primitive at the same position. There is no narrower way in, so a caller interested in one primitive pays for all of them. It also learns nothing about skipped primitives, because the null case just continues to the next index.

The position is the natural key here. Managers and primitives are already matched by index, and the header comment demands that the data keep the order of the reference info, so an index identifies a primitive without any lookup. Passing the primitive object itself would mean searching the list for it, and that would rest on how primitives compare, which I would have to check first. A filter argument on Recompute would also work, but it would complicate the signature the scene computer calls with ComputedSceneData and measuredData. A separate method, RecomputePrimitive, leaves that call and its loop alone.

Take three primitives where the factory returned no manager for position 1. Today the only choice is Recompute, which runs the managers at 0 and 2 even if only primitive 2 is of interest. With the new method, position 2 runs that one manager and returns true. Position 1 runs nothing and returns false, so the caller can tell that this primitive has no post-correlation work. Returning a bool suits this better than throwing, since a missing manager is an ordinary situation that the existing loop already tolerates. Positions -1 and 3 match no primitive at all; those are caller mistakes, so they raise ArgumentOutOfRangeException instead of being confused with the false result. The null checks on data and measuredData follow the style used elsewhere in the class and come before the manager lookup, so a null argument is rejected even for an unmanaged primitive.

One point still has to be checked: whether a manager's Recompute affects anything another manager reads. Each receives its own computed primitive, but measuredData is shared between them. If results did flow from one primitive to another through it, recomputing one alone could leave its neighbours stale, and a caller would have to fall back on the full Recompute. The header comment also needs attention, because it says every later call walks the managers, which stops being true. The ordering requirement it states applies to the new method just as much.

A test should pin down that only the manager at the given position runs, that it receives the primitive at that same position, that an unmanaged position yields false, and that both a negative position and one equal to the number of managers throw. It is also worth asserting that the full Recompute still reaches every managed primitive.

@@ -1,9 +1,10 @@
 /*
  * Drives post-correlation work for every tracked primitive through one manager per primitive. The
  * constructor pairs the reference info and reference data primitives by position and asks the
- * factory for a manager for each pair. Every later call walks the managers by index against the
- * AllPrimitives list of the tracked data it receives, skipping null managers. The data passed in
- * must therefore list its primitives in the same order as the reference info.
+ * factory for a manager for each pair. Every later call matches managers by index against the
+ * AllPrimitives list of the tracked data it receives, skipping null managers. RecomputePrimitive
+ * does so for a single index, all other calls walk the whole list. The data passed in must
+ * therefore list its primitives in the same order as the reference info.
  */
 using System;
 using EvraRen.Domain.DataTypes;
@@ -75,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes only the primitive at the given position in AllPrimitives. Returns false if
+		/// that primitive has no manager and therefore gets no post-correlation work.
+		/// </summary>
+		public bool RecomputePrimitive(int primitiveIndex, RealTrackedData data, MeasuredData measuredData)
+		{
+			if (primitiveIndex < 0 || primitiveIndex >= _managers.Length)
+			{
+				throw new ArgumentOutOfRangeException("primitiveIndex");
+			}
+
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (measuredData == null)
+			{
+				throw new ArgumentNullException("measuredData");
+			}
+
+			var manager = _managers[primitiveIndex];
+			if (manager == null) return false;
+
+			manager.Recompute(data.AllPrimitives[primitiveIndex], measuredData);
+			return true;
+		}
+
 		public void UpdateDataInfo(ReferenceTrackedData info)
 		{
 			if (info == null)
